The reflection helpers of the test overlay are uneven, and their failures are hard to read. Reading a member searches the whole class chain and finds properties, but writing one only looks at fields declared on Overlay. Any other name fails with a bare null reference. Calling a method that does not match ends in "Sequence contains no matching element". An exception thrown inside the overlay reaches the test wrapped in TargetInvocationException, so Assert.Throws cannot target it. Passing 2 where a double is expected also fails. Writing and calling should find what reading finds, accept plain numbers, and surface the overlay's own exceptions.

Today the overlay offers three ways in by reflection, and they disagree. `Get<T>` walks from `GetType()` up through every base type and returns the first field or property with that name. `Set` does something much narrower: `typeof(Overlay).GetField(name, F).SetValue(this, v)`. It sees only fields declared on Overlay. A property, a misspelt name or a field declared higher up makes `GetField` return null, and the test dies with a NullReferenceException that does not name the member. So a test can read something it cannot write, and when a write fails, the reason is lost.

`Call` has a different weakness. It picks the method with `First`, using a predicate that requires each argument to be null or an instance of the parameter type. When nothing matches, LINQ throws InvalidOperationException with its generic message, which names neither the method nor the arguments. The strict instance test also means that `Call("Run", 2)` matches nothing, because a boxed Int32 is not an instance of Double. The author has to remember to write `2.0`. When the chosen method does run and throws, `MethodInfo.Invoke` wraps the exception in TargetInvocationException. A test that wants to assert that the overlay rejects something would have to catch the wrapper and dig out the inner exception by hand.

I want one lookup rule shared by reading and writing. A small private `Member(name)` walks the chain exactly as `Get<T>` does now and returns the first FieldInfo or PropertyInfo. If it finds nothing, it throws the same `MissingMemberException(name)` that `Get<T>` throws today. `Get<T>` keeps its behaviour exactly: the same search order, static fields read with a null target, properties read on `this`. `Set` then uses the same member. It writes a field directly, and a property only when `CanWrite` is true, throwing `MissingMemberException(name)` otherwise. For every name `Set` handles today, such as `savePath`, `profPath`, `mouse` or `coopScore`, the field is declared on Overlay and not on TestOverlay, so the walk finds the same field as before.

I considered simply switching `Set` to `GetType()` plus a null check. That would leave the two search rules written twice and able to drift apart again. Sharing `Member` avoids that. It also lets `Set` write a property, which `Get<T>` can already read.

For numbers I add a `Fit(value, type)` step. It returns the value untouched when the value is null or already an instance of the target type. That covers every value passed today, so nothing existing changes. It converts only when the target, after stripping Nullable, is a primitive or decimal and the value is IConvertible but not a string. Strings stay out so that "abc" never becomes an attempted parse. Under the old `Set`, storing 7 into a double field already works, because `FieldInfo.SetValue` widens a boxed Int32 to Double. Under the new one, Convert.ChangeType turns it into 7.0 and stores it. A float? field given an int receives a boxed float, which unboxes to the nullable. If a value does not fit the target, such as 300 for a byte, Convert throws OverflowException. That is an honest error.

`Call` keeps the old predicate as its first pass, over the same `typeof(Overlay).GetMethods(F)` list filtered by name and parameter count, in the same order. Every call that resolves today therefore resolves to the same method. Only when that pass finds nothing does a second pass accept arguments that `Fit` could convert. With `Call("Run", 2)`, the first pass fails on Int32 against Double. The second pass accepts it, and `Run` probably receives 2.0 and advances two seconds. Today the same call throws InvalidOperationException. If both passes fail, I throw MissingMethodException with the method name and the runtime types of the arguments. A call such as `Call("Stat", "x")` then says which arguments were offered instead of saying that some sequence was empty.

The converted values go back into the caller's own `args` array, not into a copy. `Invoke` writes ref and out results into the array it is given. A caller that passes an explicit array and reads it back afterwards must keep getting those results. Since `Fit` returns non-convertible values unchanged, and a by-ref parameter type is never primitive, arguments bound to ref parameters are left alone.

For exceptions, I catch TargetInvocationException around `Invoke` and rethrow its inner exception through ExceptionDispatchInfo. The test then sees the overlay's own exception type with its original stack trace. This needs `System.Runtime.ExceptionServices`, so the import joins the usings. The `throw;` after `Throw()` is there only so the compiler sees that every path ends. A caller will notice this change: anything that catches TargetInvocationException from `Call`, or from `Run`, `Ui` or `Draw`, which go through it, now sees the inner exception directly. Nothing in the suite appears to depend on the wrapper, but that still has to be checked. The class summary gets a sentence saying that errors surface as the overlay throws them.

Tests of the helper itself should pin down several things. `Set` on a double field with an int stores the converted value. `Set` on an unknown name throws MissingMemberException naming it, and so does `Set` on a read-only property. `Call("Run", 2)` behaves like `Call("Run", 2.0)`. An exception thrown from an overlay method reaches `Assert.Throws` under its own type. An unknown method name gives MissingMethodException. The existing uses, including `Assert.Equal(0.25, o.Call("TimeScale"))`, `o.Call("Stat", q.S, q.N)` and `o.Set("coopScore", 7)`, must keep returning and storing what they do now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The real overlay, shown on the X display, driven through its own protected handlers.
-    /// Private members are reached by reflection only where no handler reaches them.
+    /// Private members are reached by reflection only where no handler reaches them;
+    /// reading and writing search the same members, numbers are converted to the member's type,
+    /// and errors surface as the overlay throws them.
     /// Each instance saves to its own temporary folder.
     /// </summary>
     internal class TestOverlay : Overlay
@@ -38,23 +41,35 @@
 
         public T Get<T>(string name)
         {
-            for (Type t = GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, F);
-                if (f != null) return (T)f.GetValue(f.IsStatic ? null : this);
-                PropertyInfo p = t.GetProperty(name, F);
-                if (p != null) return (T)p.GetValue(this);
-            }
-            throw new MissingMemberException(name);
+            MemberInfo m = Member(name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return (T)f.GetValue(f.IsStatic ? null : this);
+            return (T)((PropertyInfo)m).GetValue(this);
         }
 
-        public void Set(string name, object v) { typeof(Overlay).GetField(name, F).SetValue(this, v); }
+        /// <summary>Writes a field or a writable property found as Get finds it; 7 goes into a double as 7.0.</summary>
+        public void Set(string name, object v)
+        {
+            MemberInfo m = Member(name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) { f.SetValue(f.IsStatic ? null : this, Fit(v, f.FieldType)); return; }
+            PropertyInfo p = (PropertyInfo)m;
+            if (!p.CanWrite) throw new MissingMemberException(name);
+            p.SetValue(this, Fit(v, p.PropertyType));
+        }
 
+        /// <summary>Calls an overlay method; exact argument types win, numbers are converted only when nothing matches exactly.</summary>
         public object Call(string name, params object[] args)
         {
-            MethodInfo m = typeof(Overlay).GetMethods(F).First(x => x.Name == name && x.GetParameters().Length == args.Length
-                && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
-            return m.Invoke(m.IsStatic ? null : this, args);
+            MethodInfo[] ms = typeof(Overlay).GetMethods(F).Where(x => x.Name == name && x.GetParameters().Length == args.Length).ToArray();
+            MethodInfo m = ms.FirstOrDefault(x => Fits(x, args, false)) ?? ms.FirstOrDefault(x => Fits(x, args, true));
+            if (m == null)
+                throw new MissingMethodException("No Overlay method " + name + " takes ("
+                    + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")");
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < args.Length; i++) args[i] = Fit(args[i], ps[i].ParameterType);
+            try { return m.Invoke(m.IsStatic ? null : this, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
         public void MouseTo(double x, double y) { Set("mouse", new PointF((float)x, (float)y)); }
@@ -80,6 +95,36 @@
         /// <summary>Draws one frame, which also lays out the clickable buttons.</summary>
         public void Draw() { Call("Render"); }
 
+        MemberInfo Member(string name)
+        {
+            for (Type t = GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, F);
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(name, F);
+                if (p != null) return p;
+            }
+            throw new MissingMemberException(name);
+        }
+
+        static bool Convertible(object v, Type to)
+        {
+            Type u = Nullable.GetUnderlyingType(to) ?? to;
+            return v is IConvertible && !(v is string) && (u.IsPrimitive || u == typeof(decimal));
+        }
+
+        static object Fit(object v, Type to)
+        {
+            if (v == null || to.IsInstanceOfType(v) || !Convertible(v, to)) return v;
+            return Convert.ChangeType(v, Nullable.GetUnderlyingType(to) ?? to);
+        }
+
+        static bool Fits(MethodInfo m, object[] args, bool convert)
+        {
+            return m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])
+                || convert && Convertible(args[i], p.ParameterType)).All(ok => ok);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
